When a listener reacts to a configuration change by causing another one, or when the device name and tie line count change on different threads, the current configuration can end up older than the latest change, and the changing and changed announcements interleave. Apply changes one at a time: each is announced completely before the next starts, and the latest one always wins. A change requested during another may take effect after the call returns, superseded waiting changes may be skipped, and a listener's exception must still surface without losing a waiting change. Lookups must return the configuration they matched.

StoreConfiguration raises the changing notification, assigns currentConfiguration and raises the changed notification. Nothing prevents a second call from starting between those three steps. A listener of ConfigurationChanging may do something that alters the virtual tie line count, and RefreshConfiguration then calls StoreConfiguration again while the first call is still on the stack. The comment there promises that listeners see old then new, and that promise only holds when no such nesting happens.

A concrete case shows the damage. Suppose the current configuration is the one for 0 tie lines and the provider's count becomes 16. RefreshConfiguration builds the configuration for 16 and StoreConfiguration raises the changing notification. A listener responds in a way that moves the count to 32. The nested call builds the configuration for 32, stores it and announces it. Control then returns to the outer call, which assigns its own configuration for 16. The provider now says 32, the current configuration says 16, and nothing corrects this until another change arrives.

Nesting inside the changed notification is milder but still wrong. The configuration for 16 is already stored when a listener moves the count to 32, so the final value is right. However, listeners later in the invocation list hear about the nested change first and about the outer one afterwards. A listener that tries to pair the two events sees two changing notifications before it sees the first changed one.

Threads cause the same problem without any nesting. The name comes from a static provider, so its event can probably be raised on a different thread from the count event. RefreshConfiguration builds the new configuration before handing it to StoreConfiguration. One thread can build from the old name, pause, and store its result after another thread has stored a newer one. Serialising only the assignment would not help here, because the stale object already exists by then.

I therefore want a request to describe how to build the configuration, and the building itself to happen when that request's turn comes. RequestConfiguration records a Func<DeviceConfiguration> in pendingRequest. If no transition is running, the calling thread claims isTransitionRunning and applies the request itself. Otherwise it returns, and the thread that is already working picks the request up. RefreshConfiguration passes BuildConfigurationFromVirtualTieLines, so a waiting refresh reads the name and the count only when it is actually applied.

With this in place the example runs differently. The request for 16 is built and its changing notification goes out. The listener moves the count to 32, which only leaves a request behind. The configuration for 16 is stored and announced as changed. The loop then takes the waiting request, builds the configuration for 32, and runs a second complete transition from 16 to 32. Every listener gets two clean pairs, and the final value agrees with the provider.

The obvious alternative is a lock around the body of StoreConfiguration, and I reject it for two reasons. A C# lock is re-entrant, so a nested call on the same thread would walk straight through it and the first example would stay broken. It would also be held while listeners run, and a listener that waits for another thread could then deadlock. In my version transitionLock protects only the pending request and the running flag, and it is never held during a notification.

Another option is to check, after the changing notification, whether a nested call has already replaced the value, and to give up on the outer change in that case. That would repair the final value but leave a changing notification without its changed counterpart. Appliers such as LdeMadiChannelsConfigurationApplier subscribe to ConfigurationChanged while LdeRoutesRemaker uses ConfigurationChanging, so complete pairs matter to the program as a whole.

One pending slot is enough, and a queue is not needed. Every request describes the whole configuration, so a newer one fully replaces an older one that is still waiting. This matches today's outcome for SetVirtualTieLineCount, where the next name or count change rebuilds from the provider's count anyway. The visible difference is that a superseded intermediate configuration may never be announced. Also, a call to SetVirtualTieLineCount from inside a listener returns before its count is in effect. Outside a running transition the call still finishes the work before it returns.

Releasing the running flag needs care. If the loop saw no pending request, left the lock and only then cleared isTransitionRunning, a request arriving in that gap would be recorded and never applied. TryTakePendingRequest therefore checks pendingRequest and clears the flag within the same lock block. A new request is then either seen by the loop or finds the flag clear and starts its own run.

Exceptions must not jam the mechanism. Today an exception from a listener reaches whoever triggered the change, and I keep that. If a changing listener moves the count to 32 and then throws, the transition to 16 is abandoned before the assignment, but the waiting request for 32 is still applied. The first exception is captured with ExceptionDispatchInfo and rethrown once nothing is waiting, so its stack trace survives. Any further exception in the same run is traced as an error. The thread that does the work may now receive an exception caused by another thread's request, which I accept as the price of not blocking that other thread.

The constructor has a similar gap. It subscribes to the events first and assigns DefaultConfiguration last, so a change that arrives in between is stored and then overwritten by the zero-tie-line default. Swapping the order would instead miss a name change that falls between the assignment and the subscription. I set isTransitionRunning before subscribing, so early requests wait, and call ApplyPendingRequests after the default is in place. When nothing is waiting, that call only clears the flag, so the initial value still raises no event.

The lookups read CurrentConfiguration twice, once to compare and once to return. In GetConfigurationOfDevice the name can match the old configuration while the object returned is a newer one with another name. Both lookups now read it once into a local. The port number is read once in the constructor, so the port lookup could not return a mismatch, but I give it the same shape. The field also becomes volatile, because readers take no lock and should see a completed assignment promptly.

A test should use a fake count provider and a listener that raises the count from 16 to 32 during the first changing notification. It should assert the order changing, changed, changing, changed, and a final configuration for 32. The same test with the nested change made during the changed notification, with two subscribers, should show both of them the same order. A third case should let the listener throw after the nested change, and check both that the exception reaches the caller and that 32 is stored. A listener that flips the count on every notification would loop forever, where today it would overflow the stack, and I leave that as a listener error.

@@ -4,13 +4,17 @@
  * constructor subscribes to both change events and starts from the zero-tie-line default. Every
  * rebuild goes through StoreConfiguration. It ignores a configuration equal to the current one.
  * Otherwise it raises ConfigurationChanging, swaps the value and raises ConfigurationChanged, and
- * each event also reaches the single attached handler. The two interface lookups return the
+ * each event also reaches the single attached handler. Only one such transition runs at a time. A
+ * change asked for meanwhile, by a listener or on another thread, waits until the running one has
+ * been announced completely, and its configuration is built only then. If several changes wait,
+ * only the newest is applied. The two interface lookups return the
  * current configuration only when the port number or device name matches, and null otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.LiveDanteExpansion.DualDomain;
 using PRIRORA.LiveDanteExpansion.DualDomain.Config;
@@ -34,6 +38,10 @@
             // value.
             madiPortNumber = MadiPortNumberSpecifier.MadiPortNumber;
 
+            // Claimed before subscribing, so a change that arrives during construction waits
+            // instead of being overwritten by the default below.
+            isTransitionRunning = true;
+
             // The name comes from a static provider, so a name change anywhere triggers a rebuild
             // here.
             LiveDanteExpansionDeviceNameProvider.DeviceNameChanged += HandleDeviceNameChanged;
@@ -44,6 +52,10 @@
             // initial value. The default uses zero tie lines rather than the provider's count
             // until a change event or SetVirtualTieLineCount replaces it.
             currentConfiguration = DefaultConfiguration;
+
+            // Applies a change that arrived since the subscriptions, if there is one, and lets
+            // later changes start their own transition.
+            ApplyPendingRequests();
         }
 
         const ushort MaxChannelCount = 64;
@@ -108,13 +120,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces the channel split with the one for the given count. The new configuration is
+        /// in effect on return, unless another change is being announced at the time of the call.
+        /// In that case it is applied after that announcement, possibly on another thread.
+        /// </summary>
         internal void SetVirtualTieLineCount(int virtualTieLineCount)
         {
             // Clamps before narrowing to ushort, so 100 becomes 64 and yields tx 0 and rx 0. The
             // value is not kept: the next name or count change rebuilds from the provider's count
-            // and replaces it.
+            // and replaces it, even if this request is still waiting.
             ushort vtlsToAdd = (ushort)Math.Min(virtualTieLineCount, MaxChannelCount);
-            StoreConfiguration(new DeviceConfiguration(madiPortNumber, DeviceName, BuildChannelsConfiguration(vtlsToAdd)));
+            RequestConfiguration(
+                () => new DeviceConfiguration(madiPortNumber, DeviceName, BuildChannelsConfiguration(vtlsToAdd)));
         }
         #endregion
 
@@ -122,9 +140,81 @@
 
         void RefreshConfiguration()
         {
-            StoreConfiguration(BuildConfigurationFromVirtualTieLines());
-        }
-
+            // Passed as a method, so a waiting refresh reads the name and count when it is applied.
+            RequestConfiguration(BuildConfigurationFromVirtualTieLines);
+        }
+
+        /// <summary>
+        /// Applies the requested configuration, or leaves it to the transition that is already
+        /// running, whether that one runs further up this call stack or on another thread.
+        /// </summary>
+        void RequestConfiguration(Func<DeviceConfiguration> buildConfiguration)
+        {
+            lock (transitionLock)
+            {
+                // Every request describes the whole configuration, so a newer one can simply
+                // replace one that is still waiting.
+                pendingRequest = buildConfiguration;
+
+                if (isTransitionRunning)
+                    return;
+
+                isTransitionRunning = true;
+            }
+
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Runs transitions until no request is waiting. The caller must have claimed
+        /// isTransitionRunning. An exception from a listener does not discard a waiting request;
+        /// the first one is rethrown at the end.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            Func<DeviceConfiguration> buildConfiguration;
+
+            while (TryTakePendingRequest(out buildConfiguration))
+            {
+                try
+                {
+                    StoreConfiguration(buildConfiguration());
+                }
+                catch (Exception exception)
+                {
+                    // Only one exception can be rethrown, so any further one is traced.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    else
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "A further configuration change failed: {0}", exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        bool TryTakePendingRequest(out Func<DeviceConfiguration> buildConfiguration)
+        {
+            lock (transitionLock)
+            {
+                buildConfiguration = pendingRequest;
+                pendingRequest = null;
+
+                if (buildConfiguration != null)
+                    return true;
+
+                // Released under the lock that also covers the check, so a request arriving now
+                // cannot be left behind.
+                isTransitionRunning = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete transition. Called only from ApplyPendingRequests, so no other
+        /// transition can start before this one has ended.
+        /// </summary>
         void StoreConfiguration(DeviceConfiguration configuration)
         {
             PriroraAssert.Assert(configuration != null);
@@ -137,7 +227,8 @@
             traceSource.TraceEvent(TraceEventType.Information, 0, "Storing {0}.", configuration);
 
             // Changing runs while currentConfiguration still holds the old value, and Changed runs
-            // after the swap, so listeners see old then new.
+            // after the swap, so listeners see old then new. A change that a listener causes in
+            // either step only leaves a request behind and cannot touch the field here.
             OnConfigurationChanging();
             currentConfiguration = configuration;
             OnConfigurationChanged();
@@ -164,12 +255,24 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised while CurrentConfiguration still returns the outgoing configuration. A further
+        /// change caused by a listener is announced after the ConfigurationChanged of this one.
+        /// </summary>
         public event EventHandler ConfigurationChanging;
         #endregion
 
         #region Members
 
-        private PRIRORA.LiveDanteExpansion.DualDomain.Config.DeviceConfiguration currentConfiguration;
+        // Guards pendingRequest and isTransitionRunning. Never held while listeners run.
+        private readonly object transitionLock = new object();
+        // Builds the configuration to apply next; null when no request is waiting.
+        private Func<DeviceConfiguration> pendingRequest;
+        // True while one thread applies requests, including those that arrive in the meantime.
+        private bool isTransitionRunning;
+        // Written only by the thread that has claimed isTransitionRunning, but read by any thread
+        // without the lock.
+        private volatile PRIRORA.LiveDanteExpansion.DualDomain.Config.DeviceConfiguration currentConfiguration;
         private IHandlesDualDomainConfiguation configurationHandler;
         #endregion
 
@@ -182,6 +285,10 @@
             configurationHandler?.HandleConfigurationChanging(currentConfiguration);
         }
 
+        /// <summary>
+        /// Raised once CurrentConfiguration returns the new configuration. It keeps returning that
+        /// one until every listener has been called, even if a listener causes a further change.
+        /// </summary>
         public event EventHandler ConfigurationChanged;
 
         private void OnConfigurationChanged()
@@ -209,21 +316,28 @@
 
         PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice PRIRORA.DualDomainRouting.IProvidesDualDomainDevices.GetConfigurationAtTdmPortNumber(int tdmPortNumber)
         {
+            // Read once, so the configuration returned is the one that was compared.
+            DeviceConfiguration configuration = CurrentConfiguration;
+
             // Compares against the port number exposed through ISpecifiesDualDomainDevice; any
             // other port yields null.
-            if (tdmPortNumber != ((PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice)CurrentConfiguration).TdmPortNumber)
+            if (tdmPortNumber != ((PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice)configuration).TdmPortNumber)
                 return null;
 
-            return CurrentConfiguration;
+            return configuration;
         }
 
         PRIRORA.DualDomainRouting.ISpecifiesDualDomainDevice PRIRORA.DualDomainRouting.IProvidesDualDomainDevices.GetConfigurationOfDevice(string deviceName)
         {
+            // Read once, because a rename between two reads could return a configuration whose
+            // name does not match.
+            DeviceConfiguration configuration = CurrentConfiguration;
+
             // An ordinal, case-sensitive comparison; a null or differently cased name yields null.
-            if (!string.Equals(deviceName, CurrentConfiguration.DeviceName))
+            if (!string.Equals(deviceName, configuration.DeviceName))
                 return null;
 
-            return CurrentConfiguration;
+            return configuration;
         }
         #endregion
     }
